The language page gives no way to back out once OK is pressed. The restart notice has only an OK button, and dismissing it always stores the picked language and jumps back to the root. A user who picked the wrong entry by mistake, or who changes their mind on seeing the notice, is stuck with the new language after the next restart.

The notice should ask the user to confirm or cancel, with both buttons in the chosen language. On confirm, things work as they do today. On cancel, nothing is saved, the user stays on the page, the red restart message goes away, and the picker shows the current language again.

Today `DoSelectLanguage` works out the code for the picked entry and sets `labelLanguageMessage.Text` to an English or Chinese restart message. If a current culture exists, it styles the label red, bold and size 16, and awaits `DisplayAlert("Language", msg, "OK")`. After that it writes `LocalPref.LanguageCode` and calls `PopToRootAsync`. The alert is purely informational. Whatever happens to it, the code is stored. Because the only way out of the dialog is OK, a confirmation step is missing. Pressing OK on the page commits the choice at once.

Xamarin.Forms already has the overload that fits this: `DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, which is true only when the accept button is pressed. I want to use that rather than add a separate confirmation page or a second dialog in front of the notice. The notice already tells the user what will happen ("restart app to enable selected language"), so it is the natural place to ask. One dialog with two buttons keeps the flow to a single tap for the common case. On Android, dismissing the dialog with the hardware back button also resolves to false, so it counts as a cancel. That seems right.

The message is already chosen by language through `Util.IsSameStringIgnoreCase(code, "zh-CN")`, so the notice shows up in the language being switched to. Two Chinese sentences with English "OK" and "Cancel" would be a half-translated dialog, so I pick the button texts in the same branch: "OK"/"Cancel" by default, "确定"/"取消" when the code is zh-CN. For a Chinese choice this changes the confirm button from "OK" to "确定". Besides the added cancel button, that is the one visible difference on the confirm path, and it follows the comment's stated intent that the notice appears in the chosen language.

On cancel, three things should happen: nothing is stored, there is no navigation, and the page looks as it did before OK was pressed. Leaving out the `LocalPref.LanguageCode` write and the `PopToRootAsync` call is just an early return. Restoring the look takes more. By the time the alert shows, the label's text, colour, size and attributes have all been overwritten. I don't know what the XAML gives the label at first; it may be empty or hold some hint text. So I capture those four properties right after `InitializeComponent()` in the constructor and put them back on cancel. Two small private helpers, one to remember and one to restore, keep `DoSelectLanguage` readable and sit next to the other private methods. Hard-coding "empty, default colour" would be a guess about the XAML, so I don't do that.

The picker should also go back to the language the app is really running in, otherwise the page would keep showing the rejected choice. `SetCurrentLanguage` already does exactly that from `CrossMultilingual.Current.CurrentCultureInfo`, and it is what the constructor uses to preselect. So I call it again rather than keep a copy of the first selection. Inside the branch the culture is known to be non-null, so the call always reselects. I add a line to its comment noting the second use, so the comment doesn't suggest it only runs at construction.

One edge case is a page opened after an earlier confirmed change that has not yet been applied by a restart. `LocalPref.LanguageCode` then differs from the running culture. On cancel the picker shows the running culture, which matches what the page showed when it opened, so the behaviour stays consistent. Cancel does not undo the earlier stored choice. It only declines the current one, which is what the user asked for.

The branch where `CurrentCultureInfo` is null stays as it is. The label text still changes, and there is no alert, no save and no navigation. The existing comment describing that stays accurate. I also reword the comment "The code is stored only after the alert is dismissed" to say the code is stored only after the user confirms, since dismissal alone no longer stores anything. The file header comment needs the same update to describe the confirm/cancel paths.

Callers construct the page with `new SelectLanguagePage()` from the login, sign-up and settings pages and push it. The constructor signature and default stay the same, so those calls are unaffected. The new fields are private, and the only new work at construction time is reading four properties of the label.

Example one: the app runs in en-US and the user picks "Chinese PRC - 中文(中华人民共和国)". `GetSelectedLanguageCode` probably maps that to "zh-CN". Today the alert shows the Chinese message with an "OK" button, and closing it stores "zh-CN" and pops to root. Afterwards the alert shows the same message with "确定" and "取消". Choosing "确定" stores "zh-CN" and pops to root as before. Choosing "取消" stores nothing, keeps the page open, restores the label to its XAML text and style, and reselects "English (United States)", assuming `GetLanguageName("en-US")` returns that string as the comment in `FillLanguageComboBox` requires.

Example two: running in en-US, the user picks "English (United States)" again. Today they see the English message with "OK", and "en-US" is stored. Now they see "OK" and "Cancel". OK behaves as before, and Cancel leaves everything untouched.

A test should cover three things. First, that the cancel path never writes `LocalPref.LanguageCode` and never navigates. Second, that after a cancel the label's text, colour, font size and attributes equal what they were right after construction, and the picker's `SelectedItem` matches the current culture's name. Third, that the button texts follow the code, with "确定"/"取消" for "zh-CN" in any casing and "OK"/"Cancel" otherwise. The confirm path should be checked to still store the code and pop to root.

@@ -2,7 +2,9 @@
  * Lets the user choose the app's display language from a picker holding two entries. On
  * construction the picker is filled and preselected from the current culture. When OK is pressed,
  * the picked entry is turned into a language code. A restart notice is then shown in that
- * language, the code is stored in LocalPref, and the page returns to the navigation root.
+ * language with a choice to confirm or cancel. On confirm the code is stored in LocalPref and
+ * the page returns to the navigation root; on cancel nothing is stored, the notice is cleared
+ * and the picker goes back to the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
 {
     public partial class SelectLanguagePage : ContentPageBase, CylaRen.Helpers.INavigationActionBarConfig
     {
+        // The message label's look as defined in XAML, kept so a cancelled change can restore it.
+        string initialMessageText;
+        Color initialMessageColor;
+        double initialMessageFontSize;
+        FontAttributes initialMessageFontAttributes;
+
         public SelectLanguagePage(int backButtonStyle = 11)
         {
             InitializeComponent();
+
+            RememberInitialMessage();
 
             // The default of 11 is passed straight through to BackButtonStyle.
             BackButtonStyle = backButtonStyle;
@@ -58,11 +68,28 @@
             return GetSelectedLanguageCode(this.languagePicker.SelectedItem as string);
         }
 
+        void RememberInitialMessage()
+        {
+            initialMessageText = this.labelLanguageMessage.Text;
+            initialMessageColor = this.labelLanguageMessage.TextColor;
+            initialMessageFontSize = this.labelLanguageMessage.FontSize;
+            initialMessageFontAttributes = this.labelLanguageMessage.FontAttributes;
+        }
+
+        void RestoreInitialMessage()
+        {
+            this.labelLanguageMessage.Text = initialMessageText;
+            this.labelLanguageMessage.TextColor = initialMessageColor;
+            this.labelLanguageMessage.FontSize = initialMessageFontSize;
+            this.labelLanguageMessage.FontAttributes = initialMessageFontAttributes;
+        }
+
         void SetCurrentLanguage()
         {
             var currentCulture = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 
-            // With no current culture, the picker stays unselected.
+            // With no current culture, the picker stays unselected. Also used after a cancelled
+            // change to put the picker back on the running language.
             if (currentCulture != null)
             {
                 var name = GetLanguageName(currentCulture.Name);
@@ -74,13 +101,17 @@
         async Task DoSelectLanguage()
         {
             var code = GetSelectedLanguageCode();
-            // The message is English unless the code equals "zh-CN" (ignoring case), so the notice
-            // appears in the chosen language.
+            // The message and button texts are English unless the code equals "zh-CN" (ignoring
+            // case), so the notice appears in the chosen language.
             string msg = this.labelLanguageMessage.Text = "Please restart app to enable selected language";
+            string accept = "OK";
+            string cancel = "Cancel";
 
             if (Util.IsSameStringIgnoreCase(code, "zh-CN"))
             {
                 msg = this.labelLanguageMessage.Text = "请重新启动应用程序，启用选定的语言";
+                accept = "确定";
+                cancel = "取消";
             }
 
             // If there is no current culture, the label still changes, but nothing is saved and no
@@ -91,9 +122,17 @@
                 this.labelLanguageMessage.FontSize = 16;
                 this.labelLanguageMessage.FontAttributes = FontAttributes.Bold;
 
-                await DisplayAlert("Language", msg, "OK");
+                bool confirmed = await DisplayAlert("Language", msg, accept, cancel);
 
-                // The code is stored only after the alert is dismissed.
+                if (!confirmed)
+                {
+                    // Nothing is stored and the page stays open, showing the running language again.
+                    RestoreInitialMessage();
+                    SetCurrentLanguage();
+                    return;
+                }
+
+                // The code is stored only after the user confirms the notice.
                 LocalPref.LanguageCode = code;
 
                 await this.Navigation.PopToRootAsync();
